A stage can only be linked so that every item it produces is offered to the next stage. With two next stages there is no way to say which items belong to which. Let callers link a stage for matching items only, while existing links keep working.

LinkTo checks that the next stage takes TOut and then links PipeLineOut to its target unconditionally. Linking a second stage the same way does not split the work: a source block normally offers each item to its links in the order they were made, and the first target that accepts it keeps it. Take an output of two items with RunId 7 and RunId 8, and two next stages with room in their input. Today the first linked stage gets both items and the second gets none, whatever the caller intended.

The dataflow library already has a LinkTo that takes a predicate, so I expose that as an overload with a filter. With filters RunId == 7 and RunId == 8, the same two items end up in one stage each. An optional parameter on the present method looks shorter, but IDataflowManager declares LinkTo with subManager alone, and a method with an extra parameter no longer implements that member. An overload leaves the interface and the one-argument calls as they are. Routing inside each receiving stage is worse, because an item the stage has accepted is already gone from the others.

Both overloads need the same type check, so it moves into one private helper that returns the typed target. The ArgumentException keeps its message and its parameter name, subManager.

The trap is an item that no link takes. It stays in the output, holds back the items behind it, and Completion() then probably never finishes. I don't want to drop such items silently, since that hides a wrong filter, so the comment on the overload states the consequence and the remedy: link a stage without a filter last to take the rest. A test should pin down that two filtered stages each receive only their own items, that an unfiltered stage linked last receives the remainder, and that a stage of the wrong input type is still refused by both overloads.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base of the dataflow stages: one input block, one output block, the items counted per run and
 /// the time spent. Stages are linked without completion propagation, so each stage is completed
-/// by its own Completion() in the order the caller awaits them.
+/// by its own Completion() in the order the caller awaits them. A stage can feed several next
+/// stages when the links carry a filter.
 /// </summary>
 public abstract class DataflowManager<TIn, TOut> : IDataflowManager
 {
@@ -52,14 +53,24 @@
     /// </summary>
     public int GetCounter() => _counters.Values.Sum();
 
-    public void LinkTo<TIn2, TOut2>(DataflowManager<TIn2, TOut2> subManager)
+    public void LinkTo<TIn2, TOut2>(DataflowManager<TIn2, TOut2> subManager) => PipeLineOut.LinkTo(GetTargetOf(subManager));
+
+    /// <summary>
+    /// Links the next stage for the items that match the filter only. Links are tried in the order
+    /// they were made. An item that no link takes stays in the output and blocks the items behind it
+    /// as well as Completion(), so link a stage without a filter last to take the rest.
+    /// </summary>
+    public void LinkTo<TIn2, TOut2>(DataflowManager<TIn2, TOut2> subManager, Predicate<TOut> filter) =>
+        PipeLineOut.LinkTo(GetTargetOf(subManager), filter);
+
+    private static ITargetBlock<TOut> GetTargetOf<TIn2, TOut2>(DataflowManager<TIn2, TOut2> subManager)
     {
         if (subManager.Target is not ITargetBlock<TOut> target)
         {
             throw new ArgumentException($"{subManager.GetType().Name} does not take {typeof(TOut).Name}", nameof(subManager));
         }
 
-        PipeLineOut.LinkTo(target);
+        return target;
     }
 
     public virtual void Complete() => PipeLineIn.Complete();
